Each obstacle seed can spawn only one fixed obstacle type, chosen by its obstId. To vary a stretch of course, a level has to stack several seeds or give each a low percent, which can leave gaps or pile obstacles up on one spot. A seed should optionally list other obstacle ids it may spawn instead, each with a relative weight, and draw one of them. At most one obstacle should still appear, and the percent roll should still apply. Seeds that set only obstId and percent must behave exactly as they do now.

Today Awake hides the renderer of the Sprite child and then switches directly on obstId to fetch a prefab from the ObstPrefabList singleton. Ids 0 to 8 map to a prefab, and any other id hits the default case, which destroys the seed without spawning. Only after a prefab is found does culcPercent roll against percent. The result is then placed at the child's position with z 40, given the seed's velocity and reparented. So a seed spawns one known kind with some probability, or nothing.

The gap is that the seed cannot say "a barrel or a wood box here". Two seeds on the same spot at 50 percent each give four outcomes: nothing, either one, or both overlapping. Real variety needs a choice between kinds that is exclusive, so exactly one kind is picked and the existing percent roll decides whether it appears at all.

I plan to add three public fields. altObstIds is an int array of extra candidate ids. altWeights is an optional float array with one weight per alternate. obstWeight, defaulting to 1, is the weight of obstId itself. When altObstIds is null or empty, a new private pickObstId returns obstId unchanged, and the switch then runs on that value. A seed that sets nothing new therefore follows the same path it does now.

The existing code suggests one other approach: turn obstId itself into something like an array, or overwrite obstId with the pick. I do not want either. Other code sets obstId as a plain int and sets percent alongside it, in one case to a fixed 100. Changing the type of obstId would break those callers. Writing the pick back into the public field would be surprising if anything reads it later. A local id keeps the public surface as it is. Keeping obstId in the pool, with its own weight, also lets a level add alternates without repeating the base id in the list.

The weighted draw works like this. The total is the clamped obstWeight plus a weight for each alternate, taken from a small helper getAltWeight. Weights are clamped at zero, so a negative or zero weight means "never". A missing entry, because altWeights is null or shorter than altObstIds, counts as 1. With no weights at all the draw is uniform. If the total comes out at zero or less, nothing has a usable weight, and the pick falls back to obstId rather than failing.

The roll is Random.Range(0, total), matched cumulatively: first against obstWeight, then against each alternate in order. Unity's float Random.Range can return its maximum. In that case the strict less-than checks all fail, so a final pass returns the last alternate with a positive weight. If no alternate has one, it returns obstId. Because the total is positive at that point, some positive weight must exist, and the fallback never picks an entry that was weighted out.

Take obstId 1, altObstIds {3} and no weights. The current lines always go to case 1 and the barricade A prefab. With the new lines the total is 2. A roll of 0.7 is below 1 and keeps id 1. A roll of 1.4 falls past it and picks id 3, the wood box.

A second example: obstWeight 0, altObstIds {3, 6} and altWeights {1, 3}. The total is 4. A roll of 0.5 lands in the first band and gives 3. A roll of 2.0 lands in the second band and gives 6, the concrete. obstId is never chosen.

The percent roll stays after the prefab lookup, as now. The draw chooses what, and culcPercent still decides whether. One detail changes when alternates are set: the draw consumes a Random value before culcPercent does. Any code that relies on a seeded Random sequence would see different rolls for those seeds. Seeds without alternates make no extra Random call.

Unknown ids need a decision. If an alternate holds something outside 0 to 8 and it wins the draw, the switch reaches the default case and the seed is destroyed without spawning. That matches how an unknown obstId is treated today, and I am keeping it consistent rather than quietly skipping bad entries. The comment on the default case has to say it now covers the drawn id, not only obstId. The header comment must also mention the alternates, or it would describe only the fixed-id path.

Seeds created from code probably get the component through AddComponent, as the Seed helper suggests. Those will have altObstIds left null rather than an empty array. That is why pickObstId checks for null as well as zero length. Serialized seeds in the editor will likely have empty arrays. Both end up on the obstId path.

A test should pin down several things. With no alternates, the spawned prefab always matches obstId. Zero and negative weights are never picked. A missing weight entry behaves like 1. A total of zero falls back to obstId. A roll equal to the total picks the last positively weighted alternate. Over many draws with weights 1 and 3, the two kinds should come out roughly one to three. percent 0 should still spawn nothing whatever the draw gives.

@@ -1,5 +1,6 @@
 /*
- * Picks an obstacle prefab by obstId (0 to 8), rolls against percent, and spawns it with z 40
+ * Picks an obstacle prefab by obstId (0 to 8), or by a weighted draw among obstId and
+ * altObstIds when alternates are set, rolls against percent, and spawns it with z 40
  * under the seed's parent, carrying the seed's velocity. The hidden sprite and the spawn point
  * both come from a child named Sprite instead of the root. The seed destroys itself in Awake
  * whether or not anything spawned.
@@ -9,6 +10,13 @@
 public class ObstSeedNeko : MonoBehaviour
 {
 	public int obstId;
+
+	// Other obstacle ids that may be spawned instead of obstId. Leave empty to always use obstId.
+	public int[] altObstIds;
+	// Weight of each entry in altObstIds; a missing entry counts as 1, and 0 or less never picks it.
+	public float[] altWeights;
+	// Weight of obstId itself when alternates are given.
+	public float obstWeight = 1;
 
 	private GameObject pfab;
 	private GameObject thisItem;
@@ -25,7 +33,10 @@
 		SpriteRenderer rnd = image.GetComponent<SpriteRenderer> ();
 		rnd.enabled = false;
 
-		switch (obstId) {
+		// With no alternates this is always obstId.
+		int id = pickObstId ();
+
+		switch (id) {
 		case 0:
 			pfab = SingletonMonoBehaviour<ObstPrefabList>.Instance.getBarrelPrefab ();
 			break;
@@ -54,7 +65,7 @@
 			pfab = SingletonMonoBehaviour<ObstPrefabList>.Instance.getMenSignPrefab ();
 			break;
 			
-		// An unknown obstId removes the seed without spawning.
+		// An unknown id, whether obstId or a drawn alternate, removes the seed without spawning.
 		default:
 			Destroy (this.gameObject);
 			return;
@@ -80,6 +91,53 @@
 		Destroy (this.gameObject);
 	}
 	
+	// 出現する障害物IDの抽選
+	private int pickObstId ()
+	{
+		if (altObstIds == null || altObstIds.Length == 0) {
+			return obstId;
+		}
+		
+		float baseWeight = Mathf.Max (obstWeight, 0.0f);
+		float total = baseWeight;
+		for (int i = 0; i < altObstIds.Length; i++) {
+			total += getAltWeight (i);
+		}
+		
+		// Nothing has a usable weight, so fall back to the fixed id.
+		if (total <= 0.0f) {
+			return obstId;
+		}
+		
+		float roll = Random.Range (0.0f, total);
+		float acc = baseWeight;
+		if (roll < acc) {
+			return obstId;
+		}
+		for (int i = 0; i < altObstIds.Length; i++) {
+			acc += getAltWeight (i);
+			if (roll < acc) {
+				return altObstIds [i];
+			}
+		}
+		
+		// Random.Range may return its max; the last usable alternate takes that roll.
+		for (int i = altObstIds.Length - 1; i >= 0; i--) {
+			if (getAltWeight (i) > 0.0f) {
+				return altObstIds [i];
+			}
+		}
+		return obstId;
+	}
+	
+	private float getAltWeight (int index)
+	{
+		if (altWeights == null || index >= altWeights.Length) {
+			return 1.0f;
+		}
+		return Mathf.Max (altWeights [index], 0.0f);
+	}
+	
 	// パーセント計算
 	private bool culcPercent ()
 	{
